A unit can carry a date/time format, but nothing in the unit type uses it. Callers can convert numbers to and from SI, yet they cannot turn a cell's text into an SI value. This is hardest for columns written as dates or times, where every caller would have to work out its own parsing rules. The unit should read text in its own notation and give the SI value, and write an SI value back as text in that notation. It should also report whether it is a date/time unit. Its string form should show the format when there is one.

The unit type holds four values: Sign, Factor, Offset and DateTimeFormat. The only behaviour it has is the IsSI check and the linear map in ConvertToSI and ConvertFromSI, plus a ToString that prints that map. DateTimeFormat is stored and exposed but plays no part in any of these. The unit knows a column is written as "HH:mm:ss", yet it gives no help getting from that text to a number. For a purely numeric unit the job is easier, but every caller still has to pick number styles and a culture on its own. So the import wizard has no single, consistent rule for turning a cell into an SI value.

I know the quantity definitions build units with an empty string for the format when values are plain numbers, and with a real format string only for date/time units. So "has a non-empty format" is the natural test for a date/time unit. I expose it as a read-only IsDateTime property built on string.IsNullOrEmpty. The null case matters because default(Unit) leaves DateTimeFormat null, and such a unit must behave as a numeric one rather than throw.

For reading text I want a Try-style method. Bad cells are normal during an import, and an exception per malformed cell would be both costly and awkward for a wizard that previews data. TryParseToSI takes the text, an IFormatProvider and an out SI value. It returns false with NaN for null or unparsable text. For numeric units it uses double.TryParse with NumberStyles.Float. That allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators, which in many cultures clash with the decimal separator. The parsed number then goes through ConvertToSI, so Factor and Offset apply exactly as they do today.

Date/time units need a number to feed into that same map. I read a parsed DateTime as seconds elapsed since DateTime.MinValue, which is Ticks divided by TimeSpan.TicksPerSecond. Factor and Offset then apply on top, so one formula serves both kinds of unit. The alternative the code might suggest is a special-case date conversion that bypasses Factor and Offset. That would make the two fields mean different things depending on the format, and I would rather keep them meaning one thing.

The trap is time-only formats. DateTime.TryParseExact fills in today's date when the format has no date part, so "01:30:00" would become a huge number that changes from day to day. Passing DateTimeStyles.NoCurrentDateDefault makes the missing date 0001-01-01, which is DateTime.MinValue's date. A pure time of day then comes out as seconds since midnight. Take Unit("time", 1, 0, "HH:mm:ss") as an example. Today, "01:30:00" cannot be turned into anything by the unit at all. With the change it parses to 5400 ticks-worth of seconds and gives 5400 in SI. A numeric unit such as Unit("h", 3600, 0, "") reading "1.5" gives 1.5 * 3600 + 0 = 5400, the same value as ConvertToSI(1.5) today.

The reverse direction, FormatFromSI, first calls ConvertFromSI. For numeric units it formats with "R" and the given provider, so the text round-trips exactly. This matches the "R" format ToString already uses for Factor and Offset. For date/time units it turns the seconds back into ticks and builds a DateTime, then formats it with DateTimeFormat. Taking 5400 back through the "time" unit gives 5.4e10 ticks, 0001-01-01 01:30:00, and the text "01:30:00".

ConvertFromSI can yield infinity or NaN, for example with a zero Factor. An SI value can also simply lie outside the years a DateTime can hold. In those cases the ticks are NaN or beyond MinValue.Ticks or MaxValue.Ticks. There is no sensible date text to produce, so I throw ArgumentOutOfRangeException naming siValue. Positive or negative infinity falls outside the range check, so it is caught as well. I round the ticks instead of truncating, so that 5399.99999999 seconds does not show as one tick early. At the very top of the range the double comparison can let through a value just past MaxValue.Ticks. In that case the DateTime constructor throws the same exception type, so callers see one consistent failure.

ToString gains the format in braces after the map when the unit is a date/time unit. A plain numeric unit, or a default(Unit) with a null format, prints exactly what it prints now. That is a visible change in the string form of date/time units only, and the task says so. The existing comment about offsets stays true, and I add one sentence for the new suffix. I also reword the DateTimeFormat summary to say what the format is now used for, and that it is empty for plain numbers. The change needs System.Globalization for NumberStyles and DateTimeStyles, so I add that using. System.Linq stays where it is.

Nothing that exists changes signature or meaning. The constructor, the four properties, IsSI, ConvertToSI and ConvertFromSI keep their behaviour, so the quantity definitions that call the constructor compile and behave as before. The struct stays immutable, and the new members only read from it.

Tests should pin down several cases. Numeric parsing with an invariant culture should apply Factor and Offset: "20" with Offset 273.15 gives 293.15. A bad number or null returns false with NaN. A time-only format reads "01:30:00" as 5400 whatever the current date is. A full date format round-trips through FormatFromSI. Formatting NaN or a far-future SI value for a date unit throws ArgumentOutOfRangeException. ToString stays unchanged for numeric units and gets the braces suffix for date units.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GUILib.ImportWizard
@@ -26,7 +27,8 @@
 		public string Sign { get; private set; }
 
 		/// <summary>
-		/// Gets the date time format string.
+		/// Gets the date time format string used to read and write values measured in this unit of measurement,
+		/// or an empty string (or null) if such values are plain numbers.
 		/// </summary>
 		public string DateTimeFormat { get; private set; }
 
@@ -46,6 +48,11 @@
 		public bool IsSI { get { return Factor == 1 && Offset == 0; } }
 
 		/// <summary>
+		/// Gets whether values measured in this unit of measurement are written as dates or times using <see cref="DateTimeFormat"/>.
+		/// </summary>
+		public bool IsDateTime { get { return !string.IsNullOrEmpty(DateTimeFormat); } }
+
+		/// <summary>
 		/// Converts the specified value from this unit of measurement into the corresponding SI value.
 		/// </summary>
 		/// <param name="value">The value measured in this unit of measurement.</param>
@@ -58,6 +65,33 @@
 		}
 
 		/// <summary>
+		/// Parses the specified text as a value measured in this unit of measurement and converts it into the corresponding SI value.
+		/// </summary>
+		/// <param name="text">The text to parse. For date/time units it must match <see cref="DateTimeFormat"/>; otherwise it must be a number.</param>
+		/// <param name="provider">The culture-specific format information.</param>
+		/// <param name="siValue">When this method returns true, the corresponding SI value; otherwise NaN.</param>
+		/// <returns>true if the text could be parsed; otherwise false.</returns>
+		public bool TryParseToSI(string text, IFormatProvider provider, out double siValue)
+		{
+			siValue = double.NaN;
+			if (text == null) return false;
+			text = text.Trim();
+			double value;
+			if (IsDateTime)
+			{
+				// Dates and times are read as seconds elapsed since DateTime.MinValue. NoCurrentDateDefault
+				// keeps time-only formats from picking up today's date, so "01:30:00" reads as 5400 s.
+				DateTime dateTime;
+				if (!DateTime.TryParseExact(text, DateTimeFormat, provider,
+					DateTimeStyles.NoCurrentDateDefault, out dateTime)) return false;
+				value = dateTime.Ticks / (double)TimeSpan.TicksPerSecond;
+			}
+			else if (!double.TryParse(text, NumberStyles.Float, provider, out value)) return false;
+			siValue = ConvertToSI(value);
+			return true;
+		}
+
+		/// <summary>
 		/// Converts the specified SI value into its corresponding value measured in this unit of measurement.
 		/// </summary>
 		/// <param name="siValue">The SI value.</param>
@@ -67,6 +101,24 @@
 			// Inverse of ConvertToSI. A zero Factor, as in default(Unit), gives infinity or NaN,
 			// because double division does not throw.
 			return (siValue - Offset) / Factor;
+		}
+
+		/// <summary>
+		/// Formats the specified SI value as text measured in this unit of measurement.
+		/// </summary>
+		/// <param name="siValue">The SI value.</param>
+		/// <param name="provider">The culture-specific format information.</param>
+		/// <returns>The value as text, written with <see cref="DateTimeFormat"/> for date/time units.</returns>
+		public string FormatFromSI(double siValue, IFormatProvider provider)
+		{
+			var value = ConvertFromSI(siValue);
+			if (!IsDateTime) return value.ToString("R", provider);
+			// Inverse of the date/time reading in TryParseToSI. Values that are not finite or
+			// fall outside the DateTime range cannot be written as dates.
+			var ticks = value * TimeSpan.TicksPerSecond;
+			if (double.IsNaN(ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				throw new ArgumentOutOfRangeException("siValue", siValue, "The value cannot be represented as a date or time.");
+			return new DateTime((long)Math.Round(ticks)).ToString(DateTimeFormat, provider);
 		}
 
 		#region System.Object Members
@@ -84,6 +136,8 @@
 			// example, Factor 1, Offset 273.15 gives "[SI] = 1*[K]+273.15".
 			if (Offset < 0) str += Offset.ToString("R");
 			else if (Offset > 0) str += "+" + Offset.ToString("R");
+			// Date/time units append their format, e.g. "[SI] = 1*[time] {HH:mm:ss}".
+			if (IsDateTime) str += " {" + DateTimeFormat + "}";
 			return str;
 		}
 
